The walkthrough only prints what happens; nothing in it says whether that is right. You have to read every report and remember what each step should show. If a fail screen does not draw its restart button, Click throws, the run stops, and the whole second level never plays.

It should check what its own comments promise and report each check as held or failed. The checks are:
- which camera is on after each angle trigger;
- that the popups appear, and that the station popup is gone after two seconds;
- that both fail screens draw their art and buttons.

A missing button should count as a failure and the run should go on. The exit code should say whether everything held, so a script can run it as a smoke check.

Right now the program builds a level, runs frames, moves the train into each trigger and calls Show after every step. Show prints the screen entries, the active cameras, the sounds, the log, the interstitial count, where the people are, the time scale and the scene. Then it clears played and log. That is a good report for a person, but no check is made anywhere. The comments in the file state what should happen: only mainCam starts on, the angle trigger moves the view to cam1, angle3 moves it from cam1 to cam2, the station popup stays two seconds, and both fail screens draw buttons by the same names. None of these claims is ever compared with the printout.

The second weakness is Click. It looks up the button with First over Engine.screen, and its comment says First throws if the button was not drawn. If the stop trigger's fail screen ever stops drawing "restart", Click throws InvalidOperationException. The program then ends right after the stop-trigger report. The second Level() call, the timer run-out and the menu click never run. One regression hides everything after it.

I want each report to carry its own expectations. Show gains an optional params list of (bool ok, string check) pairs and prints each one under the report as "ok: …" or "FAILED: …". A failed check bumps a top-level failures counter. Because the parameter is params, every existing call with only a title still compiles and prints exactly what it prints today. That includes Show inside Click.

I thought about asserting with exceptions or Debug-style checks instead. That would repeat Click's problem: the first failed check would end the run, and the rest of the walk would go unchecked. Counting failures and continuing keeps the full report and still gives a verdict.

The verdict itself goes out as a summary line and as Environment.ExitCode. It is 0 when every check held and 1 otherwise. I set ExitCode rather than ending with return, because a return mixed into top-level statements next to local functions is easy to misread.

Two small helpers make the checks readable. Drawn(name) asks whether any entry in Engine.screen has that what. CamerasOn() is the join of active camera names that Show already prints inline. Show then uses CamerasOn() for its own line, so the printed text and the check can never disagree. The camera checks compare the whole string, which is stricter than asking whether cam1 is active. After the angle trigger, today's report prints its lines with no check under them. With the checks it is followed by "ok: the view is on cam1 alone". If the script turned cam1 on but left mainCam on, the line would read "mainCam, cam1", the check would print FAILED, and the run would end with exit code 1. That is exactly the half-switched view the comment rules out.

For the trigger loop I pick the checks with a switch expression on trigger.name:
- angle trigger: cam1 alone.
- angle3 trigger: cam2 alone.
- popup trigger: "poup2" drawn.
- station trigger: "po" drawn.
- stop trigger: "missionfails", "restart" and "menu" drawn.
- Any other name: an empty array.

Checking "restart" on the stop screen is deliberate, even though Click would find its absence anyway. It states the expectation where the screen is reported, not only where it is used.

The report after the four extra frames checks that "po" is no longer drawn. That is the two-second limit the loop comment relies on: the entering frame plus four half-second frames is 2.5 seconds. The level-loaded report checks that mainCam alone is on, which pins down that no script switches cameras on its own at start.

The texture checks assume that art shows up in Engine.screen under the name given to it by Art. That is probably how the stand-in records draws, since buttons are already found by their style names. It still has to be checked against the first run's printed screen line.

On the timer path I check the fail screen on the "a second later" report, not on "timer ran out". The walk already waits that extra second before clicking menu, which suggests the screen may appear only after a delay. Checking earlier could flag a correct script. There I check "missionfails", "restart" and "menu", because the timer is given the stop trigger's art and styles on purpose. Under the comment's promise, both fail screens should draw the same names.

Click changes so that a button missing from the last frame records a failed check "<button> is drawn to click" and returns without clicking. Its comment now describes that instead of the throw. Take a build where the stop screen lacks "restart". Today the program dies after "train entered the stop trigger". With the change it prints "FAILED: the restart button is drawn" under that report. It then adds "FAILED: restart is drawn to click", loads the level again, plays the timer path, and finishes with "2 checks failed" and exit code 1. When the button is there, Click behaves exactly as before: it clicks the centre of the rect and prints "restart clicked".

I leave the people's position and the scene after clicking restart unchecked. The file says only that people turn at the post and that restart reads currentlevel. It does not say where they should stand after the turning frame or what the scene name becomes. A check there would encode a guess rather than the script's contract.

The tests should pin down the same points:
- A healthy level ends with "all checks held" and exit code 0.
- A camera script that leaves two cameras active fails the whole-string comparison.
- A fail screen without its button produces a failed check rather than an exception, and the second level still plays.

@@ -11,6 +11,8 @@
 Transform people = null;
 GameObject post = null, train = null;
 GameObject[] triggers = null;
+// Checks that did not hold; the walk goes on after one, and this sets the exit code at the end.
+int failures = 0;
 
 // The GameObject constructor adds the object to Engine.objects, so the component takes part in
 // every later frame until Unload.
@@ -56,23 +58,41 @@
 	triggers = new[] { angle.gameObject, angle3.gameObject, popup.gameObject, station.gameObject, stop.gameObject };
 }
 
-void Show(string what)
+bool Drawn(string what) => Engine.screen.Any(s => s.what == what);
+string CamerasOn() => string.Join(", ", cameras.Where(c => c.activeSelf).Select(c => c.name));
+
+void Expect(bool ok, string check)
+{
+	Console.WriteLine($"  {(ok ? "ok" : "FAILED")}: {check}");
+	if (!ok)
+		failures++;
+}
+
+// Each check is printed under the report and counted when it does not hold.
+void Show(string what, params (bool ok, string check)[] checks)
 {
 	Console.WriteLine($"--- {what}");
 	// Prints, then clears played and log, so each report holds only what happened since the one
 	// before.
 	Console.WriteLine("  screen: " + string.Join(", ", Engine.screen.Select(s => $"{s.what} {s.rect}")));
-	Console.WriteLine($"  cameras on: {string.Join(", ", cameras.Where(c => c.activeSelf).Select(c => c.name))}; sound: {string.Join(", ", Engine.played)}");
+	Console.WriteLine($"  cameras on: {CamerasOn()}; sound: {string.Join(", ", Engine.played)}");
 	Console.WriteLine($"  logged: {string.Join(" | ", Engine.log)}; interstitials asked: {admobdemo.interstitials}");
 	Console.WriteLine($"  people at {people.position}; timeScale {Time.timeScale}; scene: {Engine.scene ?? "none"}");
+	foreach (var (ok, check) in checks)
+		Expect(ok, check);
 	Engine.played.Clear();
 	Engine.log.Clear();
 }
 
 void Click(string button)
 {
-	// First throws if the button was not drawn in the last frame; the click goes to the centre of
-	// its rect.
+	// A button that was not drawn in the last frame counts as a failed check and is not clicked,
+	// so the rest of the walk still runs; the click goes to the centre of its rect.
+	if (!Drawn(button))
+	{
+		Expect(false, $"{button} is drawn to click");
+		return;
+	}
 	var r = Engine.screen.First(s => s.what == button).rect;
 	Engine.Click(r.x + r.width / 2, r.y + r.height / 2);
 	Show($"{button} clicked");
@@ -80,7 +100,7 @@
 
 Level();
 Engine.Frame(0.5f);
-Show("level loaded");
+Show("level loaded", (CamerasOn() == "mainCam", "the view is on mainCam alone"));
 // Nothing fires a trigger on position, so frames run until people reach the post and Enter is then
 // called by hand: from 0.5 at one unit a second, three more frames reach 2.
 while (people.position.x < post.transform.position.x)
@@ -92,14 +112,29 @@
 {
 	Engine.Enter(train, trigger);
 	Engine.Frame(0.5f);
-	Show($"train entered the {trigger.name}");
+	// What each trigger promises, as the comments in Level describe it.
+	var checks = trigger.name switch
+	{
+		"angle trigger" => new[] { (CamerasOn() == "cam1", "the view is on cam1 alone") },
+		"angle3 trigger" => new[] { (CamerasOn() == "cam2", "the view is on cam2 alone") },
+		"popup trigger" => new[] { (Drawn("poup2"), "the popup is drawn") },
+		"station trigger" => new[] { (Drawn("po"), "the station popup is drawn") },
+		"stop trigger" => new[]
+		{
+			(Drawn("missionfails"), "the fail screen is drawn"),
+			(Drawn("restart"), "the restart button is drawn"),
+			(Drawn("menu"), "the menu button is drawn"),
+		},
+		_ => Array.Empty<(bool, string)>(),
+	};
+	Show($"train entered the {trigger.name}", checks);
 	if (trigger.name != "station trigger")
 		continue;
 	// Four half-second frames after the entering one make 2.5 seconds, past the two seconds the
 	// station popup stays.
 	for (int i = 0; i < 4; i++)
 		Engine.Frame(0.5f);
-	Show("two seconds later");
+	Show("two seconds later", (!Drawn("po"), "the station popup is gone"));
 }
 // Restart reads this level, and the tests load gameplay only for levels one to eight.
 PlayerPrefs.SetInt("currentlevel", 3);
@@ -113,5 +148,13 @@
 Engine.Frame(0.5f);
 Show("timer ran out");
 Engine.Frame(1);
-Show("a second later");
+// The timer's fail screen uses the stop trigger's art and styles, so it draws the same names.
+Show("a second later",
+	(Drawn("missionfails"), "the fail screen is drawn"),
+	(Drawn("restart"), "the restart button is drawn"),
+	(Drawn("menu"), "the menu button is drawn"));
 Click("menu");
+// A failed check does not stop the walk, so every report still prints; the exit code tells a
+// script whether any check failed.
+Console.WriteLine(failures == 0 ? "all checks held" : $"{failures} checks failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
